Simplify the idle watch in GameInput. Today every StartIdleWatch call starts another endless once-a-second loop, and none of them ever ends: after a timeout they keep waking up only to find a flag switched off. Whether the watch is on is therefore split between that flag and however many loops exist, and the check itself is hard to read inside its nested conditions. We want at most one loop at a time, gone once the timeout has fired, with the online, stage, ad and 600-second rules and the existing public calls unchanged for callers.

StartIdleWatch does two things today: it sets m_idleCheckEnabled to true and it starts IdleTimeoutCheck as a coroutine. That coroutine is a while (true) loop with no exit, so a timeout clears the flag and refreshes the idle time but does not end the loop. The loop itself goes on waking up after each WaitForSeconds(1f), sees that the flag is false, and waits again.

The consequence is that starts accumulate. The state manager adds this component and calls StartIdleWatch on it, and any later call to rearm the watch adds one more loop beside those already there. They all read the same flag and the same m_lastInputTime, so the timeout still fires once per arming: the first loop to notice clears the flag before it calls IdleTimeout. The result is right, but only because the flag hides the extra loops, and that is the awkward part I want to remove.

The cause is that one fact, whether a watch is running, is held in two places. If the loop ends when the timeout fires, the loop's own life says everything the flag says. So I drop m_idleCheckEnabled and keep a reference to the running enumerator in m_idleWatch. StartIdleWatch stops the one it holds, if any, and starts a fresh one.

I considered letting StartIdleWatch return early when a watch is already held. That is shorter, but it is less safe: Unity ends coroutines when their game object is deactivated, and the field would still point at a dead watch, so a later start would do nothing. Today such a start does bring the check back, and replacing the old watch keeps that. Stopping an enumerator that has already finished should be harmless. Replacement also keeps the immediate first check, because StartCoroutine runs the body up to its first yield straight away.

I store the enumerator and not the Coroutine that StartCoroutine returns, because of ordering. The first check runs inside the StartCoroutine call, and if the time is already up it calls IdleTimeout from there. Should IdleTimeout start a new watch directly, an assignment made after StartCoroutine returns would overwrite the reference to that newer watch. With the enumerator assigned beforehand, and m_idleWatch set to null just before UpdateIdleTime and IdleTimeout, a nested start ends up correctly recorded and the finishing watch never tries to stop itself. This relies on the StopCoroutine overload that takes an IEnumerator, which very old Unity releases lack, so the project's engine version should be checked for it.

The decision moves out of the loop into CheckIdledOut, with the nesting turned into early returns. Offline gives false and leaves the idle time alone, exactly as the outer condition does now. A playing stage or an ad in progress calls UpdateIdleTime and gives false. Otherwise the answer is the same strict comparison against m_baseTimeout. The method does touch the idle time as well as answer a question, so its comment says so. The loop is then just a wait until that answer is true, followed by the timeout steps in their present order.

Take m_lastInputTime at 100 with the player online, no stage and no ad. At a real time of 700 the difference is 600, which is not greater than 600, so both the present lines and the new ones simply wait another second. At 701 the difference is 601. The present lines clear the flag, refresh the idle time, call IdleTimeout and loop on forever; the new lines clear m_idleWatch, refresh the idle time, call IdleTimeout and finish. If an ad is showing at 701, both refresh the idle time and nothing fires.

Now take two StartIdleWatch calls in a row. Under the present lines two loops run, each evaluating the conditions every second. Under the new lines the second call stops the first loop, and one remains. The only shift in timing is that the one-second rhythm restarts from the latest call, and since that call checks at once, no timeout is noticed noticeably later because of it. The wait still follows Time.timeScale as it does today, so a paused game still pauses the polling; I leave that alone, since changing it would alter when the timeout fires.

A test should pin down that repeated starts followed by an expired idle time give exactly one IdleTimeout, that nothing more fires until StartIdleWatch is called again, and that it can fire again afterwards. It should also cover the boundary at exactly 600 seconds, the offline case, and a start made from within IdleTimeout itself. The comment at the top of the class speaks of the check turning itself off, so it needs new wording to match a watch that ends.

@@ -1,7 +1,8 @@
 /*
  * Tracks the time of the last touch, and once a second checks whether the player has been idle for
- * more than 600 seconds of real time while online. When that happens it turns its own check off
- * and calls GameAppStateManager.IdleTimeout. It also toggles a UIBlocker object to block input.
+ * more than 600 seconds of real time while online. When that happens the idle watch ends and
+ * GameAppStateManager.IdleTimeout is called. StartIdleWatch begins a new watch in place of any
+ * earlier one. It also toggles a UIBlocker object to block input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	float m_lastInputTime = 0f;
 
 	private float m_baseTimeout = 600f;
-    private bool m_idleCheckEnabled = true;
+    // The current idle watch, or null when none was started or the last one timed out.
+    private IEnumerator m_idleWatch;
 	
 	private GameObject blocker;
 
@@ -48,38 +50,51 @@
 
     public void StartIdleWatch()
     {
-        m_idleCheckEnabled = true;
-        StartCoroutine(IdleTimeoutCheck());
+        if (m_idleWatch != null)
+        {
+            StopCoroutine(m_idleWatch);
+        }
+
+        // Assigned before the start, because the first check runs inside StartCoroutine.
+        m_idleWatch = IdleTimeoutCheck();
+        StartCoroutine(m_idleWatch);
     }
 
     IEnumerator IdleTimeoutCheck()
     {
-        while (true)
+        while (!CheckIdledOut())
         {
-            if (m_idleCheckEnabled && Playground.App.Manager.IsOnline)
-            {
-                //if this is the last stage, dont disable
-                bool validRunState = StageManager.Instance && StageManager.Instance.m_data.IsStagePlaying;
-                bool showingAd = AdsManager.adInProgress;
-
-                // Stage play and ads count as activity, so the timer cannot expire during them.
-                // Example: 601 s after the last touch with no stage or ad, IdleTimeout fires once
-                // and the check stays off until StartIdleWatch runs again.
-                if (validRunState || showingAd)
-                {
-                    UpdateIdleTime();
-                }
-                else if (Time.realtimeSinceStartup - m_lastInputTime > m_baseTimeout)
-                {
-                    m_idleCheckEnabled = false;
-                    UpdateIdleTime();
-                    GameAppStateManager.Instance.IdleTimeout();
-                }
-            }
-
             // WaitForSeconds follows Time.timeScale, while the idle time itself is measured in
             // real time.
             yield return new WaitForSeconds(1f);
         }
+
+        // Example: 601 s after the last touch with no stage or ad, IdleTimeout fires once
+        // and the watch is over until StartIdleWatch runs again.
+        m_idleWatch = null;
+        UpdateIdleTime();
+        GameAppStateManager.Instance.IdleTimeout();
+    }
+
+    // Returns true once the idle time is up. Restarts the idle time while a stage or ad runs.
+    bool CheckIdledOut()
+    {
+        if (!Playground.App.Manager.IsOnline)
+        {
+            return false;
+        }
+
+        //if this is the last stage, dont disable
+        bool validRunState = StageManager.Instance && StageManager.Instance.m_data.IsStagePlaying;
+        bool showingAd = AdsManager.adInProgress;
+
+        // Stage play and ads count as activity, so the timer cannot expire during them.
+        if (validRunState || showingAd)
+        {
+            UpdateIdleTime();
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_lastInputTime > m_baseTimeout;
     }
 }
